Stacked column series with different stacked group ids are all drawn centred on the same x position at full column width. When two groups share a chart, the later one covers the earlier one. Groups should be able to opt in to standing next to each other at each x, in collection order. Together they should fill the width one column takes today, as set by the first participating group, with an optional gap between them. A group with no visible series should give up its place. Charts that do not opt in must look exactly as they do now.

StackedGroupId lets a user split stacked columns into several groups, but the drawing code gives those groups no horizontal separation. The column centre is simply the pixel coordinate of the point's x value, and the column width comes from the group's first series. Neither value depends on whether other groups exist on the surface, so two groups sharing x values end up in the same place.

Take a case where the computed width is 60 pixels and an x value maps to pixel 200. Group A is centred on 200 with width 60, so it covers 170 to 230. Group B gets exactly the same numbers. Whichever is painted last covers the other wherever their vertical extents overlap. The group id therefore controls what is stacked on what, yet a chart with two groups is hard to read.

The natural reading of several groups is a cluster: the groups stand beside each other around the x value, and each is a stack in its own right. I want the whole cluster to occupy the width a single column takes now. Widening it instead would push columns into the neighbouring x values and probably past the edge of an automatically ranged axis. Dividing the existing width avoids both problems without touching the axis.

It has to be opt-in. Someone may overlay groups on purpose, for example a translucent stack over an opaque one, and existing charts should not move. So I add a boolean dependency property, ArrangeSideBySide, that defaults to false, and a double, SideBySideSpacing, that defaults to zero. Both are registered in the same plain way as StackedGroupId. Like that property they carry no change callback, so a new value shows up at the next redraw; whether a callback that forces a redraw is wanted can be decided separately.

Which series in a group decides? DataPointWidth already answers this for widths: the getter reads from the group's first series, visible or not. I follow that rule, so a group takes part when its first series in the collection has ArrangeSideBySide set. Setting it through a style on every series works as well. Requiring all members to agree would make a single forgotten series silently change the layout.

The cluster also needs one width and one spacing, or the slots would not tile. If each group used its own DataPointWidth, the slots could overlap or leave uneven holes. I take both values from the first series of the first participating group, hidden or not. The consequence is that DataPointWidth and SideBySideSpacing on later participating groups have no effect, and the property comments need to say so.

The arithmetic is small. The cluster width is divided by the number of participating groups that have something visible, giving a slot width. The centre offset is the slot index plus a half, times the slot width, minus half the cluster width. The column width is the slot width reduced by the spacing fraction, truncated to whole pixels and never below one. The earlier case becomes a slot width of 30 with offsets of minus 15 and plus 15, so group A is centred on 185 and group B on 215, each 30 wide, and together they still cover 170 to 230.

With three groups in the same 60 pixels and a spacing of 0.25, the slots are 20 wide, the columns 15, and the centres sit at 180, 200 and 220. At a cluster width of 5 with two groups, each slot is 2.5 and each column truncates to 2, with offsets of minus 1.25 and plus 1.25. If the cluster is only one pixel wide, several one-pixel columns crowd onto nearly the same spot. I prefer that to letting a group vanish when the user zooms out.

Hidden series need a decision. If every series of a group is invisible, keeping its slot would leave an unexplained hole in each cluster, so the group gives up its place and the others widen. As long as one member is visible the group keeps its slot, including when the hidden one is its first series. The total width does not move in either case, because the cluster's first series is picked without regard to visibility.

The order of slots should be the order in which groups first appear in the surface's RenderableSeries, since that is the order a user controls. GroupBy yields its groups in order of first occurrence and keeps the order inside each group, so it gives both the slot order and each group's first series directly. Series left on the default id share one key and count as one group, in line with how they already stack.

The width and the centre reach the base class through two separate overrides. The centre override runs for individual points, and walking every series on the surface for each of them would be wasteful. I therefore work out the offset once at the start of InternalDraw, keep it in a field, and only add it per point. The field is written on every draw and is zero whenever the group does not take part, so switching the property off leaves nothing stale. If hit testing also goes through that override, which is probable, it sees the offset of the last draw, and that matches what is on screen.

For groups that do not opt in, the slot lookup returns false, GetColumnWidth falls through to the expression it uses now, and the offset added to the x coordinate is zero. A single participating group with no spacing also lands where it does today: one slot, offset zero, full width. A non-participating group on the same surface stays centred at full width and will overlap the cluster, which is what its author asked for by not opting in.

One limit is worth recording. The width is computed from the drawing series' own points, as it already is, so groups with very different point spacing could arrive at different cluster widths and their slots would not meet exactly. Clustering is meant for groups that share x values, and for those the widths should agree. Making it hold in general would need a spacing shared across series, which goes well beyond this need.

Tests should pin the default first: with two groups and nothing set, centres and widths are unchanged. Then two and three participating groups should give the centres and widths above, in collection order. Further cases are a fully hidden group freeing its slot, a hidden first series that still decides for its group, a spacing outside the range from zero to one being clamped, and a very narrow cluster still giving a width of one. A NaN point must keep returning false without a column.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -10,6 +11,8 @@
     /// Describes a Stacked Column series displayed on the <see cref="SciChartSurface"/>
     /// The SciChart RenderableSeries classes are templated parts for the <see cref="SciChartSurface"/>. They are bound
     /// to named DataSeries on creation of the chart.
+    /// Series with the same <see cref="StackedGroupId"/> are stacked on each other. Different groups are drawn over each other
+    /// at the same x, unless they are placed next to each other with <see cref="ArrangeSideBySide"/>.
     [QuasaliaLicenseProvider(typeof(StandardRenderableSeriesQuasaliaLicenseProvider))]
     public class StackedColumnRenderableSeries : BaseColumnRenderableSeries
     {
@@ -17,6 +20,18 @@
         public static readonly DependencyProperty StackedGroupIdProperty
             = DependencyProperty.Register("StackedGroupId", typeof(string), typeof(StackedColumnRenderableSeries), new PropertyMetadata(""));
 
+        /// Defines the ArrangeSideBySide DependencyProperty
+        public static readonly DependencyProperty ArrangeSideBySideProperty
+            = DependencyProperty.Register("ArrangeSideBySide", typeof(bool), typeof(StackedColumnRenderableSeries), new PropertyMetadata(false));
+
+        /// Defines the SideBySideSpacing DependencyProperty
+        public static readonly DependencyProperty SideBySideSpacingProperty
+            = DependencyProperty.Register("SideBySideSpacing", typeof(double), typeof(StackedColumnRenderableSeries), new PropertyMetadata(0d));
+
+        // Distance in pixels from the x of a point to the center of this group's column. It is
+        // worked out once per draw, because the column center is requested for every point.
+        private double _sideBySideOffset;
+
         /// Creates an instance of the <see cref="StackedColumnRenderableSeries"/>
         public StackedColumnRenderableSeries()
         {
@@ -31,10 +46,28 @@
             set { SetValue(StackedGroupIdProperty, value); }
         }
 
+        /// Gets or sets whether the group of this series stands next to the other groups which also have this set, instead of
+        /// being drawn over them. The value of the first series in the group applies to the whole group. The default is false.
+        /// All groups placed this way share the width given by DataPointWidth of the first of them
+        public bool ArrangeSideBySide
+        {
+            get { return (bool)GetValue(ArrangeSideBySideProperty); }
+            set { SetValue(ArrangeSideBySideProperty, value); }
+        }
+
+        /// Gets or sets the part of each group's place, from 0 to 1, which is left empty when groups stand side by side.
+        /// The value of the first series in the first of these groups applies to all of them. The default is 0
+        public double SideBySideSpacing
+        {
+            get { return (double)GetValue(SideBySideSpacingProperty); }
+            set { SetValue(SideBySideSpacingProperty, value); }
+        }
+
         public override double DataPointWidth
         {
             // The getter reads the width from the group's first series, but the setter writes to
-            // this one, so every column in a group is drawn with one shared width.
+            // this one, so every column in a group is drawn with one shared width. When groups
+            // stand side by side, the value of the first such group covers all of them together.
             get { return (double)FirstStackedColumnRenderableSeriesInGroupIncludingInvisibleSeries.GetValue(BaseColumnRenderableSeries.DataPointWidthProperty); }
             set { SetValue(BaseColumnRenderableSeries.DataPointWidthProperty, value); }
         }
@@ -52,17 +85,28 @@
             // Stacked columns read Y0 and Y1 from each point, so the data must be Xyy points.
             AssertDataPointType<XyySeriesPoint>("XyyDataSeries");
 
+            // The offset is zero when this group is not placed side by side with others.
+            int columnWidth;
+            TryGetSideBySidePlace(renderPassData.PointSeries, renderPassData, out _sideBySideOffset, out columnWidth);
+
             base.InternalDraw(renderContext, renderPassData);
         }
 
         /// Calculates the pixel width of the column to be drawn for this column series. Column width depends on the space between points
-        /// and overall number of stacked columns at each point
+        /// and overall number of stacked columns at each point. Groups standing side by side divide that width between them
         /// The points.
         /// Info During an active rendering pass provides access to the properties and values 
         /// needed to make calculations, like XCoordinateCalculator, YCoordinateCalculator etc <remarks>We pass this down because there is an error below if we try to access the RenderPassData from 
         /// within this method (though it does work in the base methods)</remarks>
         protected override int GetColumnWidth(IPointSeries points, IRenderPassData renderPassData)
         {
+            double centerOffset;
+            int columnWidth;
+            if (TryGetSideBySidePlace(points, renderPassData, out centerOffset, out columnWidth))
+            {
+                return columnWidth;
+            }
+
             // Width is computed by the first group member with its own DataPointWidth, so stacked
             // bars line up exactly.
             return FirstStackedColumnRenderableSeriesInGroupIncludingInvisibleSeries.GetDatapointWidth(renderPassData.XCoordinateCalculator, points, FirstStackedColumnRenderableSeriesInGroupIncludingInvisibleSeries.DataPointWidth);
@@ -73,7 +117,7 @@
         /// The pixel-y-coordinate of the vertical position of this column (based on the incoming data point)
         /// If true, column is drawn from top to bottom regardless to the y-coordinate.
         /// If false, column is drawn from bottom to top.
-        /// The x-coordinate of the column center
+        /// The x-coordinate of the column center, moved to the group's own place when groups stand side by side
         /// The top of the column
         /// The bottom of the column
         protected override bool GetColumnCenterTopAndBottom(int pointsSeriesIndex, IRenderPassData renderPassData, int zeroY, out double xCoord, out double yCoord1, out double yCoord2)
@@ -93,7 +137,7 @@
                 return false;
             }
 
-            xCoord = renderPassData.XCoordinateCalculator.GetCoordinate(x);
+            xCoord = renderPassData.XCoordinateCalculator.GetCoordinate(x) + _sideBySideOffset;
             // Y0 and Y1 already give both ends of the stacked segment, so zeroY is not used.
             yCoord1 = renderPassData.YCoordinateCalculator.GetCoordinate(point.YValues.Y0);
             yCoord2 = renderPassData.YCoordinateCalculator.GetCoordinate(point.YValues.Y1);
@@ -125,7 +169,7 @@
 
                     var stackedRenderableSeries = renderableSeries as StackedColumnRenderableSeries;
                     // Matching is by exact string equality, so series that keep the default group
-                    // id stack together.
+                    // id stack together and count as one group when groups stand side by side.
                     if (stackedRenderableSeries != null && stackedRenderableSeries.StackedGroupId == StackedGroupId)
                     {
                         yield return stackedRenderableSeries;
@@ -134,6 +178,52 @@
             }
         }
 
+        /// Gets the groups which stand side by side, in the order in which they first appear on the parent surface
+        private List<IGrouping<string, StackedColumnRenderableSeries>> GetSideBySideGroups()
+        {
+            var parentSurface = GetParentSurface();
+            if (parentSurface == null)
+            {
+                return new List<IGrouping<string, StackedColumnRenderableSeries>>();
+            }
+
+            // The first series decides for its group even when it is invisible, as it does for
+            // the width.
+            return parentSurface.RenderableSeries
+                .OfType<StackedColumnRenderableSeries>()
+                .GroupBy(x => x.StackedGroupId)
+                .Where(x => x.First().ArrangeSideBySide)
+                .ToList();
+        }
+
+        /// Calculates the column width of this group and the distance of its center from the x of a point, both in pixels.
+        /// Returns false, with both values zero, if this group is not placed side by side with others
+        private bool TryGetSideBySidePlace(IPointSeries points, IRenderPassData renderPassData, out double centerOffset, out int columnWidth)
+        {
+            centerOffset = 0;
+            columnWidth = 0;
+
+            var groups = GetSideBySideGroups();
+            // A group without any visible series gives up its place to the others.
+            var visibleGroups = groups.Where(x => x.Any<IRenderableSeries>(y => y.IsVisible)).ToList();
+            var index = visibleGroups.FindIndex(x => x.Key == StackedGroupId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // One series provides the width and spacing for all groups, so their places join up.
+            // It may be invisible, so hiding a group does not change the total width.
+            var firstSeries = groups[0].First();
+            double totalWidth = firstSeries.GetDatapointWidth(renderPassData.XCoordinateCalculator, points, firstSeries.DataPointWidth);
+            var placeWidth = totalWidth / visibleGroups.Count;
+            var spacing = Math.Max(0d, Math.Min(1d, firstSeries.SideBySideSpacing));
+
+            centerOffset = (index + 0.5) * placeWidth - totalWidth / 2;
+            columnWidth = Math.Max(1, (int)(placeWidth * (1 - spacing)));
+            return true;
+        }
+
         private IEnumerable<IDataSeries> GetPreviousDataSeriesInSameGroup(bool includeInvisibleSeries)
         {
             return GetPreviousRenderableSeriesInSameGroup(includeInvisibleSeries).Select(x => x.DataSeries);
